When an update, highlight or delete names an item the plot does not hold, the request is dropped silently and the plot just looks stale. Record a diagnostic warning with the item ID and enough context to trace the mismatch. What happens to items and panes must stay the same.

Both UpdateItem and DeleteItem search m_dataItems for an entry whose ItemID matches the incoming item, act on the first hit and break. If the loop runs to the end without a hit, control simply moves on to the updatePanes check. A miss therefore looks exactly like a success from outside, and whoever investigates a stale or lingering plot has no trace of the request. Highlight and relayout requests also come through UpdateItem, so they share the gap.

I want each loop to remember whether it matched, and to write a trace warning afterwards if it did not. FindItem could do the lookup first, but that would scan the list twice for a fact the loop already knows. Throwing is wrong as well, because callers may rely on a miss being harmless. Trace.TraceWarning leaves control flow alone, and writing the type name in full avoids both a new import and any clash over the short name Trace. The message carries the ID and the current item count, plus the DataAction for updates, since that tells a missed highlight from a missed data change.

Take a list holding IDs 3 and 7. Updating ID 7 replaces its data item and stays quiet, before and after. Updating ID 9 with DataObjectUpdated changes no entry today and says nothing; with the new lines it still changes no entry, but the warning names ID 9, 2 items and the action. Deleting ID 9 likewise leaves both entries in place and now leaves a warning.

One edge needs care: DeleteItem with a null item on an empty list does not fail in the search today, because the loop body never runs. Reading dataItem.ItemID for the message would make it throw, so the warning also requires a non-null item. A test with a trace listener should pin one warning per miss, none on a hit, an unchanged list after a miss, and that null case. If some callers routinely send items this plot never held, the warnings could be noisy, which still has to be checked.

@@ -344,10 +344,12 @@
       {
         int itemId = dataItem.ItemID;
 
+        bool found = false;
         foreach ( DAPlotDataItem daPlotDataItem in m_dataItems )
         {
           if ( daPlotDataItem.ItemID == itemId )
           {
+            found = true;
             daPlotDataItem.IDataItem = dataItem;
             if ( itemUpdated )
             {
@@ -357,6 +359,13 @@
             daPlotDataItem.DataObjectChanged = ( DataAction.DataObjectUpdated == dataAction ) ? true : false;
             break;
           }
+        }
+
+        if ( !found )
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "DAPlotDataItems.UpdateItem: no item with ID {0} among {1} items (action {2}).",
+            itemId, m_dataItems.Count, dataAction );
         }
       }
 
@@ -399,13 +408,24 @@
     /// </summary>
     internal void DeleteItem( IDataItem dataItem, bool updatePanes )
     {
+      bool removed = false;
       foreach ( DAPlotDataItem item in m_dataItems )
       {
         if ( item.ItemID == dataItem.ItemID )
         {
           m_dataItems.Remove( item );
+          removed = true;
           break;
         }
+      }
+
+      // A null item gets past the loop when the list is empty, so it is checked before its ID is
+      // read for the message.
+      if ( !removed && null != dataItem )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "DAPlotDataItems.DeleteItem: no item with ID {0} among {1} items.",
+          dataItem.ItemID, m_dataItems.Count );
       }
 
       if ( updatePanes )
